The XML collector can only hand back captured text merged per element name. Every element sharing a name is run together with no separator. A package file with two title elements, "Main" and "Sub", reads as "MainSub", and nothing ties a piece of text to the element and attributes it came from.

Callers should be able to read each captured element's own text on its own, in document order. They should also be able to read it from the element record, next to its attributes.

The merged per-name result and everything callers receive today must stay exactly as they are. That includes keeping partial text when the input is malformed.

Parse today walks the document once with a forward-only reader. Every element goes into `_elements` as a `CollectedElement` carrying only a name and attributes. When an element's lower-cased local name is in the capture set and the element is not empty, its name is pushed on a stack of strings. Each text, CDATA or significant-whitespace node is then appended to `_text` under the name on top of that stack. `Text(localName)` returns that accumulated string through `DocumentText.NonBlank`.

The design has a single sink per name. The `_text` comment says so directly: two t elements holding "Hello" and "World" give "HelloWorld". That is the right result for word runs inside a paragraph, and callers rely on it. The EPUB title lookup and the DOCX core-properties title both read `Text("title")`. That part must not move.

What is missing is any way to see an occurrence on its own. The stack holds bare names, so once a text node is appended, nothing records which element instance received it. The `CollectedElement` records have no text at all. Take an OPF package with `<dc:title id="main">Main</dc:title><dc:title id="sub">Sub</dc:title>`. Today `Text("title")` yields "MainSub", and the two title entries in `Elements` say only that they are titles with ids "main" and "sub". A caller that wants the main title, or wants to join the titles with a separator of its own choosing, has nothing to work with. It would have to write its own reader, which is exactly what the collector exists to avoid.

One obvious alternative is to add a separator inside `_text` itself. That changes what `Text` returns for every caller and breaks the run-joining behaviour that word-level captures need. Another is a second `Parse` flavour that returns something shaped differently. That duplicates the loop and the error handling. I prefer to keep one pass and one sink for the merged text. Alongside it I track the text of each open captured element separately, and when that element closes I store its text in two places.

The first place is the element record. `CollectedElement` gets an init-only `Text` property. It is null for elements that were not captured, and it holds the non-blank form of the element's own text for captured ones. "Own" means the text that the innermost-routing rule already sends to it. So for p containing t("a") followed by "b", with both captured, t's record says "a" and p's says "b". That matches the existing comment on the EndElement branch. Because the property is not positional, the two-argument constructor and every existing `Name` and `Attributes` use keep compiling. The record is immutable, so the element is replaced in `_elements` with a `with` copy when its capture closes. The attribute dictionary is shared, not copied.

The second place is a per-name list of occurrences, exposed as `Texts(localName)`. It returns each captured occurrence's non-blank text in the order the elements opened, and it skips blank ones. So `Texts("title")` on the package above gives "Main" then "Sub", while `Text("title")` still gives "MainSub". Names with no captured occurrence give an empty list rather than null. A list is the natural empty shape, and `Text` keeps its own null contract untouched. Lookups stay ordinal on lower-cased names, like `_text`.

Ordering needs care when an element of a captured name is nested inside another of the same name. Closing happens innermost first. If occurrences were appended on close, the inner one would land before its outer parent. So the slot is reserved when the element opens: an empty string goes into the name's list, and the slot index travels with the stack entry. When the element closes, its text is written into that slot. The stack therefore changes from `Stack<string>` to a stack of small private frames. Each frame holds the name, the element's index in `_elements`, the occurrence slot and a `StringBuilder` for the text. The builder needs a `System.Text` import. The EndElement check still pops only when the closing name equals the top frame's name, so the routing rule does not change. The merged `_text` append stays exactly as written, only reading `current.Name` instead of `current`.

Empty elements stay outside all of this, as they are today. A self-closing t is never pushed, gets no `_text` entry, reserves no occurrence slot, and keeps a null `Text`. That comment needs to say so. A non-empty captured element with no text behaves differently. It still gets its `TryAdd` entry in `_text`, it reserves an empty slot that `Texts` then filters out, and its record ends with whatever `NonBlank` makes of an empty string. That is null in the same sense that `Text` returns for a blank merged entry.

Malformed input is the edge that matters most, given the promise that partial results are never dropped. Today, if the reader throws inside `<t>abc`, the merged `_text["t"]` already holds "abc", because appends happen per text node. With the new frames, though, per-element text is only stored on close, and an element interrupted by the fault never closes. Without extra work, `Texts("t")` would skip the still-empty slot and the t record would have a null `Text`, while `Text("t")` says "abc". That inconsistency would break the stated contract.

So after the try/catch I drain whatever frames remain on the stack, innermost first, through the same close routine. For `<r><t>abc<b>` cut off mid-stream, the result is that `Text("t")`, `Texts("t")` and the t element's `Text` all carry the non-blank form of "abc". On well-formed input every capture has already closed, the stack is empty, and the drain does nothing. It runs after the catch rather than in a finally block so that it sits beside the existing "nothing is rolled back" comment, which stays true. If an exception other than `XmlException` escapes, it propagates as before. The partial state no longer matters to a caller in that case, so nothing is lost by skipping the drain.

Several comments need updating so they stay accurate. The class summary currently says text is captured per local name only, and should mention per-element text. The `captureTextOf` parameter doc should say where the text lands. The Parse summary should extend the partial-result promise to open elements. The text-node comment should note that the open element keeps its own copy next to the merged entry. The `_text` field comment remains correct as it stands.

`ReaderSettings` and `LocalName` are untouched. The flow readers that share them see nothing different. Callers that walk `Elements` and filter by name, such as the EPUB manifest and spine lookups, get the same names and attributes in the same order. The only differences are the extra nullable property, and that record equality now includes it. That should not matter, because nothing probably compares these records by value.

A test should pin down four things. First, two sibling titles give "MainSub" from `Text` and the pair "Main", "Sub" from `Texts`, with each title record carrying its own string. Second, in nested p/t capture, t's record gets "a" and p's gets "b". Third, same-name nesting keeps opening order in `Texts`. Fourth, a self-closing captured element contributes nothing and keeps a null `Text`. A malformed case should show that truncated input still yields the partial text consistently through all three views. A case with a name that was never captured should show `Texts` returning an empty list, not throwing.

@@ -4,6 +4,7 @@
  * forward-only reader. A stack of open captured names sends each text node to the innermost
  * captured element still open, and results build up in the collector's two private collections.
  */
+using System.Text;
 using System.Xml;
 
 namespace LorvoLix.Core.Documents;
@@ -15,14 +16,21 @@
 /// </summary>
 public sealed record CollectedElement(string Name, IReadOnlyDictionary<string, string> Attributes)
 {
+    /// <summary>
+    /// The non-blank text this one element received when its name was captured, or null when
+    /// it was not captured, was self-closing or held only blank text. Text inside a nested
+    /// captured element belongs to that element, not to this one.
+    /// </summary>
+    public string? Text { get; init; }
+
     public string? Attribute(string name) => Attributes.TryGetValue(name, out var value) ? value : null;
 }
 
 /// <summary>
 /// Namespace-blind, DTD-ignoring XML reading. Text is captured per lower-cased local
 /// element name, because real office documents are not consistent about
-/// producer-chosen prefixes. Reading stays bounded and keeps partial results on
-/// malformed input.
+/// producer-chosen prefixes, both merged per name and separately per captured element.
+/// Reading stays bounded and keeps partial results on malformed input.
 /// </summary>
 public sealed class XmlElementCollector
 {
@@ -33,6 +41,11 @@
     /// elements holding "Hello" and "World" give "HelloWorld".
     /// </summary>
     private readonly Dictionary<string, string> _text = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Raw text of each captured occurrence, keyed like _text and kept in the order the
+    /// elements open, so two t elements holding "Hello" and "World" stay apart.
+    /// </summary>
+    private readonly Dictionary<string, List<string>> _occurrences = new(StringComparer.Ordinal);
 
     /// <summary>Every element in document order.</summary>
     public IReadOnlyList<CollectedElement> Elements => _elements;
@@ -42,13 +55,23 @@
     public string? Text(string localName) =>
         _text.TryGetValue(localName, out var value) ? DocumentText.NonBlank(value) : null;
 
+    /// <summary>The non-blank text of each captured element carrying the local name, one
+    /// entry per element in the order they open; blank occurrences are skipped and a name
+    /// never captured gives an empty list.</summary>
+    public IReadOnlyList<string> Texts(string localName) =>
+        _occurrences.TryGetValue(localName, out var values)
+            ? values.Select(value => DocumentText.NonBlank(value)).OfType<string>().ToList()
+            : [];
+
     /// <summary>
     /// Parses with a DTD-ignoring reader (XmlResolver null, DtdProcessing Ignore). A
-    /// malformed part stops parsing at the fault and keeps whatever preceded it; the
-    /// collector never recovers by forward-seeking and never drops the partial result.
+    /// malformed part stops parsing at the fault and keeps whatever preceded it, including
+    /// the text of captured elements still open at the fault; the collector never recovers
+    /// by forward-seeking and never drops the partial result.
     /// </summary>
-    /// <param name="captureTextOf">Local names whose text is captured; text inside nested
-    /// captured elements goes to the innermost one.</param>
+    /// <param name="captureTextOf">Local names whose text is captured, merged per name and
+    /// on each element's record; text inside nested captured elements goes to the innermost
+    /// one.</param>
     public static XmlElementCollector Parse(string xml, params string[] captureTextOf)
     {
         var collector = new XmlElementCollector();
@@ -57,7 +80,7 @@
         // Names are compared ordinally against lower-cased local names, so only lower-case entries
         // in captureTextOf can ever match.
         var capture = new HashSet<string>(captureTextOf, StringComparer.Ordinal);
-        var contexts = new Stack<string>();
+        var contexts = new Stack<OpenCapture>();
         try
         {
             using var reader = XmlReader.Create(new StringReader(xml), ReaderSettings());
@@ -78,10 +101,16 @@
                         }
                         collector._elements.Add(new CollectedElement(name, attributes));
                         // An empty element such as a self-closing t is not pushed, because no
-                        // EndElement arrives to pop it, and it adds no text entry.
+                        // EndElement arrives to pop it, and it adds no text entry, no occurrence
+                        // and no element text.
                         if (capture.Contains(name) && !reader.IsEmptyElement)
                         {
-                            contexts.Push(name);
+                            // The occurrence slot is reserved on open, so Texts follows the order
+                            // elements open in even when a nested one of the same name closes first.
+                            if (!collector._occurrences.TryGetValue(name, out var slots))
+                                collector._occurrences[name] = slots = [];
+                            slots.Add(string.Empty);
+                            contexts.Push(new OpenCapture(name, collector._elements.Count - 1, slots.Count - 1));
                             // TryAdd registers a name on its first open, so a captured element
                             // with no text still has an entry, which Text then filters through
                             // NonBlank.
@@ -93,7 +122,7 @@
                         // Pops only when the closing name matches the top of the stack. For
                         // example, in p containing t("a") followed by "b", with both captured, "a"
                         // goes to t and "b" goes to p.
-                        if (contexts.Count > 0 && contexts.Peek() == closed) contexts.Pop();
+                        if (contexts.Count > 0 && contexts.Peek().Name == closed) collector.Close(contexts.Pop());
                         break;
                     case XmlNodeType.Text:
                     case XmlNodeType.CDATA:
@@ -102,8 +131,9 @@
                         {
                             var current = contexts.Peek();
                             // Text from every open and close of the same name keeps appending to
-                            // one entry.
-                            collector._text[current] = collector._text.GetValueOrDefault(current, string.Empty) + reader.Value;
+                            // one entry, while the open element keeps its own copy.
+                            collector._text[current.Name] = collector._text.GetValueOrDefault(current.Name, string.Empty) + reader.Value;
+                            current.Text.Append(reader.Value);
                         }
                         break;
                 }
@@ -113,9 +143,31 @@
         {
             // A malformed part keeps whatever elements preceded the fault.
         }
+        // Captured elements still open at a fault keep the text they gathered so far, innermost
+        // first; on well-formed input every capture has already closed and the stack is empty.
+        while (contexts.Count > 0) collector.Close(contexts.Pop());
         // After malformed XML, the elements and text gathered before the fault remain in place,
         // and nothing is rolled back.
         return collector;
+    }
+
+    /// <summary>Stores the finished text of one captured element in its occurrence slot and
+    /// on its element record.</summary>
+    private void Close(OpenCapture open)
+    {
+        var text = open.Text.ToString();
+        _occurrences[open.Name][open.Occurrence] = text;
+        _elements[open.ElementIndex] = _elements[open.ElementIndex] with { Text = DocumentText.NonBlank(text) };
+    }
+
+    /// <summary>A captured element that is still open: its name, its position in the element
+    /// list, its occurrence slot and the text routed to it so far.</summary>
+    private sealed class OpenCapture(string name, int elementIndex, int occurrence)
+    {
+        public string Name { get; } = name;
+        public int ElementIndex { get; } = elementIndex;
+        public int Occurrence { get; } = occurrence;
+        public StringBuilder Text { get; } = new();
     }
 
     /// <summary>The shared hardening posture: DTD ignored (no entity expansion), no
